When a smooth scan fails for a reason that looks speed-related, the scanner always works through the same fixed set of nearby speeds, up to about 6% away from the one the user entered. Someone who needs the sweep at exactly the entered speed cannot prevent this, and someone willing to accept a wider departure cannot ask for it. Let the user choose how far the retries may go, including not at all, within a sensible upper limit and without accepting negative values. Scans must behave as they do today unless the setting is changed.

The list of speeds to try comes from GenerateAlternativeSpeedsMultipliers. It starts with 1 and then, for each i up to a local constant n of 3, adds 1.02^i and 1/1.02^i. That makes seven multipliers, and nothing outside the method can influence them. The retry method consumes the list from the front and applies each multiplier to ScanSpeedNanometersPerSecond, so this constant alone decides how far a scan may move from what the user typed.

With 120 nm/s the present lines give 120, 122.4, about 117.65, about 124.85, about 115.34, about 127.34 and about 113.08. For a user who just wants a scan to run, that is helpful. For a measurement that depends on the speed, a sweep that succeeds at 122.4 is not the one requested. The comment on the retry method also says the speed property is written on success, so the setting itself moves to the substituted value.

The natural control is the number of steps, because the generator already thinks in steps and the loop bound is the only thing that has to vary. I make it a bindable property, SpeedRetryStepsCount, with a default of 3. Under the default the loop runs for i = 1, 2, 3 exactly as now, so the multipliers and their order are identical. With 0 the loop body never runs and the list holds only 1. With 1 the attempts at 120 nm/s are 120, 122.4 and about 117.65.

I considered a plain on/off switch, but it answers only half the need: it would allow the exact speed and still leave the width fixed for everybody else. A percentage tolerance reads well to a user, but it has to be translated into steps of 2%, and most values would fall between two steps. Making the 1.02 factor adjustable changes the spacing as well as the reach, which is a different question. A step count maps directly onto what the code does and has an obvious meaning at zero.

The value needs limits. A negative count would happen to behave like zero, but it is meaningless as a setting, so the setter ignores it. A very large count is worse: each step adds two attempts, and the slower ones drift towards speeds nobody intends. I cap it at 10, where the multipliers reach about 1.219 and 0.820, which at 120 nm/s means roughly 146.3 down to 98.4. That is wide enough to be useful and still recognisably near the request. An out-of-range value is silently refused and the previous one stays, so a bound text box may go on showing the rejected number until it is refreshed.

One limit of this setting deserves honesty: it bounds the departure within a single scan, measured from the speed property at that time. Since a successful retry updates that property, repeated scans can still wander further than one scan allows. With 0 this cannot happen, because the only multiplier is 1. I leave the write-back as it is, since changing it would alter what users get today without touching any setting.

The generator must never return an empty list, because the retry method probably treats that as a caller error. Adding 1 before the loop guarantees this at every accepted count. Three comments also need to follow: the overview should say the number of nearby speeds is adjustable, the 120 nm/s example in the retry description holds only from two steps upwards, and the generator's own summary must tie its seven values to the default. The screen will need a control bound to the new property, which is a separate piece of work.

A test should pin the default first: seven multipliers in today's order. Then a count of 0 should lead to a single attempt at the entered speed when the service reports a speed-related failure, and a count of 1 to at most three attempts. Setting -1 or 11 should leave the previous value in place and raise no change notification, while 0 and 10 are accepted.

@@ -2,7 +2,8 @@
  * Backs a smooth wavelength scan screen: it keeps the user's scan settings, turns them into
  * service parameters, and drives the smooth wavelength setter service through bound commands. A
  * scan first moves the output to the start wavelength, then asks the service to sweep between two
- * wavelengths, retrying at nearby speeds while the failure looks speed-related. A separate
+ * wavelengths, retrying at an adjustable number of nearby speeds while the failure looks
+ * speed-related. A separate
  * calculator call estimates the highest possible speed and its limiting factor. From construction
  * until disposal, a background loop polls the service status every poll period, and disposal
  * cancels that loop through a shared cancellation source.
@@ -255,6 +256,31 @@
 		}
 		#endregion
 
+		#region SpeedRetryStepsCount
+		/// <summary>
+		/// Ten steps already reach about 22% above and 18% below the requested speed.
+		/// </summary>
+		private const int MaxSpeedRetryStepsCount = 10;
+
+		private int _SpeedRetryStepsCount = 3;
+
+		/// <summary>
+		/// How many 2% steps a scan may move away from the requested speed, in each direction, when
+		/// it fails. Zero means that only the requested speed itself is tried.
+		/// </summary>
+		public int SpeedRetryStepsCount
+		{
+			get { return _SpeedRetryStepsCount; }
+			set
+			{
+				if (_SpeedRetryStepsCount == value) return;
+				if (value < 0 || value > MaxSpeedRetryStepsCount) return;
+				_SpeedRetryStepsCount = value;
+				OnPropertyChanged();
+			}
+		}
+		#endregion
+
 		#region AToBMovementsRepeatCount
 		private int _AToBMovementsRepeatCount = 2;
 
@@ -395,8 +421,9 @@
 		/// <summary>
 		/// Each call consumes the first multiplier from the list, which the caller owns and which
 		/// shrinks in place. The multiplier always scales ScanSpeedNanometersPerSecond as it was
-		/// before the attempt, because that property is written only on success. With 120 nm/s the
-		/// attempts are 120, 122.4, about 117.65, 124.85 and so on. The optional modifyParams
+		/// before the attempt, because that property is written only on success. With 120 nm/s and
+		/// a SpeedRetryStepsCount of at least 2 the attempts are 120, 122.4, about 117.65, 124.85
+		/// and so on. The optional modifyParams
 		/// applies only to the first attempt; the recursive retries do not pass it.
 		/// </summary>
 		private void MakeMovementFromAToBWithRepeatMightRetry(List<double> speedMultipliersToTry, Action<SmoothWavelengthSetterParams> modifyParams = null)
@@ -466,9 +493,10 @@
 		}
 
 		/// <summary>
-		/// Builds seven multipliers: 1, then 1.02^i and 1/1.02^i for i = 1..3. That gives 1, 1.02,
-		/// about 0.980, 1.0404, about 0.961, 1.061208 and about 0.942. Speeds are thus tried
-		/// alternately faster and slower, widening by up to about 6%.
+		/// Builds the multipliers 1, then 1.02^i and 1/1.02^i for i = 1..SpeedRetryStepsCount. The
+		/// default of 3 gives seven: 1, 1.02, about 0.980, 1.0404, about 0.961, 1.061208 and about
+		/// 0.942. Speeds are thus tried alternately faster and slower, widening by up to about 6%
+		/// with the default. A count of 0 leaves only the multiplier 1.
 		/// </summary>
 		private List<double> GenerateAlternativeSpeedsMultipliers()
 		{
@@ -476,9 +504,7 @@
 
 			result.Add(1);
 
-			const int n = 3;
-
-			for (var i = 1; i < n + 1; i++)
+			for (var i = 1; i <= SpeedRetryStepsCount; i++)
 			{
 				var pow = 1.02;
 
